If a single button object is missing from the help page layout, the page throws while it is waking up and the buttons after it are never set up. A missing button should cost only itself: the others, Back included, should keep working, and a warning should name the missing one.

Awake takes the result of transform.Find for each of the six paths and calls GetComponent on it directly. Find returns null when no child sits at that path, so one renamed or removed object ends Awake with a NullReferenceException. The existing comment admits this, and adds that the null checks in Start only help when the child exists but carries no Button. Those checks already treat an absent button as something to skip; the lookup fails before that tolerance can apply.

Take a layout without Center/question3. Today BackBtn, Question1 and Question2 are assigned, the fourth lookup throws, and Question3, Question4 and Question5 stay null although two of those objects are present. Unity probably disables the component after such an exception as well, so even Back would get no handler. With Top/BackBtn missing, the very first lookup throws and all six fields stay null. Under the new lines the first layout leaves only Question3 null and logs a warning ending in Center/question3, while the other five fields are filled.

All six lookups share the same weakness, so I want one private helper that takes the path and checks the child before asking for its Button. Repeating that check six times in Awake would bury the list of paths, and a try/catch around the whole method would still lose every button after the failing one. Returning null quietly is tempting, but it would hide a broken layout that today at least announces itself through the exception, so the helper warns with the path.

A child that exists without a Button still yields a null field and gets no warning, as the Start checks expect. The comment in Awake has to change, since its claim about throwing stops being true. The mediator reaches this page through its view property, and the public fields keep their names and types. A test should build the page without question3 and pin down that Awake completes, Question3 is null, the other five are set and the warning contains the path.

@@ -25,14 +25,13 @@
 
     public void Awake()
     {
-        // The transform.Find results are used unchecked, so a missing child throws here; the null
-        // checks in Start only catch a child that exists but has no Button component.
-        BackBtn = transform.Find("Top/BackBtn").GetComponent<Button>();
-        Question1 = transform.Find("Center/question1").GetComponent<Button>();
-        Question2 = transform.Find("Center/question2").GetComponent<Button>();
-        Question3 = transform.Find("Center/question3").GetComponent<Button>();
-        Question4 = transform.Find("Center/question4").GetComponent<Button>();
-        Question5 = transform.Find("Center/question5").GetComponent<Button>();
+        // A missing child, or one without a Button, leaves its field null and Start skips it.
+        BackBtn = FindButton("Top/BackBtn");
+        Question1 = FindButton("Center/question1");
+        Question2 = FindButton("Center/question2");
+        Question3 = FindButton("Center/question3");
+        Question4 = FindButton("Center/question4");
+        Question5 = FindButton("Center/question5");
     }
     public void Start()
     {
@@ -62,6 +61,17 @@
         {
             Question5.onClick.AddListener(OnQuestion5Click);
         }
+    }
+
+    private Button FindButton(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogWarning(NAME + " page has no child at " + path);
+            return null;
+        }
+        return child.GetComponent<Button>();
     }
 
     private void OnQuestion5Click()
